The skins page decides which controls and messages to show only when it opens. If the player switches to another ship while it is open, the arrows and the "no skins" messages still describe the previous ship, so owned skins can be out of reach. The page should follow the ship switch, and should offer Equip only when the previewed skin differs from the equipped one, including on opening.

OnEnable works out two facts about the current ship: whether _unlockedSkins holds more than the "Default" entry, and whether the database has any skin for the ship's class. From those it sets the two arrows and the NoItems and NoSkins messages, and then it subscribes OnItemChanged. That handler rebuilds the list and moves both equippedItem and index to the new ship's skin, but it touches none of the four objects. The data follows the ship while the controls keep describing the one the page was opened on.

Suppose the page opens on a ship with no owned skins, though its class has some. The count is 1, so the arrows are hidden and NoItems is shown. The player then switches to a ship with two owned skins and the list grows to 3 entries. At present the arrows stay hidden and NoItems stays up, so those two skins cannot be browsed without reopening the page. With the new lines skinsAvailable becomes true on the switch, both arrows appear and NoItems goes away. In the opposite direction, from 3 entries to 1, the arrows now disappear, and either NoItems or NoSkins comes up depending on whether the new class has any skin at all.

The Equip button belongs to the same picture. The handler sets index equal to equippedItem, so right after a switch there is nothing to equip, yet a button left on by a preview on the previous ship stays on. Neither the opening code nor the handler sets it here. I set it from index != equippedItem, which turns it off after a switch. On opening, index is also aligned with a non-negative equippedItem, so the button starts hidden there too. That is a visible difference for anyone whose scene leaves it on by default, and it is the intended one, since equipping the skin already worn achieves nothing.

I could copy the block into OnItemChanged, but two copies of the same conditions would drift apart. Calling OnEnable again from the handler is worse, because it would add the subscription a second time. One protected method, UpdateSkinControls, called from both places after the list and cursor are settled, keeps a single rule. The order matters: it reads _unlockedSkins, index and equippedItem, so it has to come last in the handler. The null checks on the inspector references move along with it, and the Equip button gets the same check, so a scene without some of these objects still works.

A test should open the page on a ship with only "Default", raise the item change with a ship that has two owned skins, and expect active arrows and no message. It should then switch to a class without any skins and expect hidden arrows, NoSkins on and NoItems off. A last case previews a skin, switches ship and expects Equip to be hidden. What becomes of an unequipped preview on the ship being left is a separate question, and I leave it alone.

@@ -83,20 +83,7 @@
 
 			if (equippedItem >= 0) index = equippedItem;
 			
-			// "Default" always takes one entry, so the arrows show only when at least one real
-			// skin is owned; a Count of 1 hides both.
-			bool skinsAvailable = _unlockedSkins.Count > 1;
-
-			if (PreviousButton != null) PreviousButton.gameObject.SetActive(skinsAvailable);
-			if (NextButton != null) NextButton.gameObject.SetActive(skinsAvailable);
-			
-			// * make sure there are skins available for a given ship class, and then hide / show the message explaining that its not available.
-			var anySkinAvailableForThisShip = Database.Instance.Skins.Find(a => a.ShipClass == GarageMenu.CurrentItem.PlayerShipData.ShipClass) != null;
-
-			// NoItems means this ship class has skins but none are owned; NoSkins means none exist
-			// for the class.
-			if (NoItems != null) NoItems.SetActive(!skinsAvailable && anySkinAvailableForThisShip);
-			if (NoSkins != null) NoSkins.SetActive(!anySkinAvailableForThisShip);
+			UpdateSkinControls();
 		
 
 			GarageMenu.OnItemChanged += OnItemChanged;
@@ -125,6 +112,30 @@
 			// ship's saved skin.
 			equippedItem = GetIndex();
 			index = equippedItem;
+			UpdateSkinControls();
+		}
+
+		/// <summary>
+		/// Shows or hides the arrows, the Equip button and the messages to suit the current ship.
+		/// Call it after the unlocked skin list and the cursor are set.
+		/// </summary>
+		protected void UpdateSkinControls()
+		{
+			// "Default" always takes one entry, so the arrows show only when at least one real
+			// skin is owned; a Count of 1 hides both.
+			bool skinsAvailable = _unlockedSkins.Count > 1;
+
+			if (PreviousButton != null) PreviousButton.gameObject.SetActive(skinsAvailable);
+			if (NextButton != null) NextButton.gameObject.SetActive(skinsAvailable);
+			if (EquipButton != null) EquipButton.gameObject.SetActive(index != equippedItem);
+
+			// * make sure there are skins available for a given ship class, and then hide / show the message explaining that its not available.
+			var anySkinAvailableForThisShip = Database.Instance.Skins.Find(a => a.ShipClass == GarageMenu.CurrentItem.PlayerShipData.ShipClass) != null;
+
+			// NoItems means this ship class has skins but none are owned; NoSkins means none exist
+			// for the class.
+			if (NoItems != null) NoItems.SetActive(!skinsAvailable && anySkinAvailableForThisShip);
+			if (NoSkins != null) NoSkins.SetActive(!anySkinAvailableForThisShip);
 		}
 
 		protected override void MenuUpdate()
